The camera pull-in for "enter" triggers and the reset for "exit" triggers are fixed at distance 4 / height 1 and 7 / 2. Every spot in every level gets the same framing. Level designers need to set these values per trigger, and unchanged triggers should behave exactly as they do now.

When the player hits an "enter" trigger, OnTriggerEnter sets the main camera's SmoothFollow distance to 4 and height to 1. An "exit" trigger sets them back to 7 and 2. These numbers are literals inside the branches, so every trigger behaves the same. A narrow alley and a wide underpass get the same close-up, and there is no way to tune one spot without touching all of them. The comment above the branch repeats those exact numbers.

The natural fix in this component is to expose the values as public fields, like gpm, nextDestination and explosion already are. Designers can then edit them per trigger object in the Inspector. I'm adding four floats: enterDistance, enterHeight, exitDistance and exitHeight. Their initialisers are 4, 1, 7 and 2, so existing scene objects, and objects created in code with AddComponent<DestinationPoint>() as the example scene builder does, keep today's framing without any change. A single shared pair of fields would be simpler, but an "exit" trigger often has to undo a specific "enter" trigger. Keeping separate enter and exit fields on one component leaves both tags working exactly as written, and any trigger object can carry either tag. SmoothFollow's distance and height are probably floats, since they currently accept integer literals, so assigning the new floats should compile. That still has to be checked against the camera script.

Only the "enter" and "exit" branches read the new fields. The "end", "start", "over" and "bomb" branches don't use them. An "enter" trigger left at defaults still sets distance 4 and height 1. If a designer sets enterDistance to 5.5 and enterHeight to 1.5 on one trigger, only that trigger applies 5.5 and 1.5, while other triggers keep 4 and 1. Nothing clamps the values, and that matches how the code treats the literals today. The comment that names 4/1 and 7/2 becomes misleading, so I'm rewording it to refer to the fields and give the defaults.

A test should pin down two things. A freshly added component entering an "enter" trigger yields distance 4 and height 1, and an "exit" trigger yields 7 and 2. Overridden field values must come through to SmoothFollow unchanged.

@@ -14,6 +14,12 @@
 	public GameObject nextDestination;
 	public GameObject objHide;
 	public GameObject explosion;
+	// Follow-camera settings applied by "enter" and "exit" triggers. The defaults match the
+	// close-up and normal views; set them per trigger in the Inspector for other spots.
+	public float enterDistance = 4f;
+	public float enterHeight = 1f;
+	public float exitDistance = 7f;
+	public float exitHeight = 2f;
 	bool updateCheck;
 	bool oneTimeCheck;
 	bool firstObjDone;
@@ -47,13 +53,13 @@
 			other.gameObject.GetComponentInParent<Player>().hidePassenger();
 			gameObject.SetActive (false);
 		} else if (gameObject.tag == "enter" && other.gameObject.tag == "Player") {
-			// Distance 4 and height 1 pull the camera in close, and the "exit" tag restores 7 and
-			// 2.
-			gpm.mainCam.GetComponent<SmoothFollow>().distance = 4;
-			gpm.mainCam.GetComponent<SmoothFollow>().height = 1;
+			// enterDistance and enterHeight pull the camera in (4 and 1 by default), and the
+			// "exit" tag restores exitDistance and exitHeight (7 and 2 by default).
+			gpm.mainCam.GetComponent<SmoothFollow>().distance = enterDistance;
+			gpm.mainCam.GetComponent<SmoothFollow>().height = enterHeight;
 		} else if (gameObject.tag == "exit" && other.gameObject.tag == "Player") {
-			gpm.mainCam.GetComponent<SmoothFollow>().distance = 7;
-			gpm.mainCam.GetComponent<SmoothFollow>().height = 2;
+			gpm.mainCam.GetComponent<SmoothFollow>().distance = exitDistance;
+			gpm.mainCam.GetComponent<SmoothFollow>().height = exitHeight;
 		} else if (gameObject.tag == "over" && other.gameObject.tag == "Player") {
 			other.GetComponentInChildren<Rigidbody> ().isKinematic = true;
 			Invoke ("Fail", 1f);
